Route definitions only understand plain placeholders. If a route is written with an inline constraint, an optional mark, a default value or a leading catch-all star, such as {id:int}, {id?}, {page=1} or {*path}, ParamKeys either omits the name or holds it with braces and qualifier, and Uri still carries the qualifier, so callers cannot fill it in. ParamKeys should hold the bare names and Uri plain {name} placeholders, while RouteTemplate keeps the full text for the server. Callers also need OptionalParamKeys, listing the names that may be left out. Existing plain and {name*} routes must behave as today.

Both constructors build Uri first and then scan it for placeholders, and each scan only copes with the simplest forms. The one in WebApiRouteDefinition looks for word characters with an optional trailing star between the braces, so anything else is silently skipped. The one in RouteDefinition matches any brace pair, but the inner replace uses that same narrow pattern, so a qualified placeholder passes through it untouched and lands in ParamKeys with its braces still on.

Take a controller of Config and a method of IsEngineHoursEnabled/assetId/{assetId:int}. Under the present lines the Web API constructor gives an empty ParamKeys, and Uri still ends in {assetId:int}. The base constructor, given the same placeholder, gives one key whose text is {assetId:int}, braces included. Neither result is usable. The code that fills routes starts from rd.Uri and goes over rd.ParamKeys, probably replacing each key in braces with a value, so it would either do nothing or look for text that is not there.

The cause is that one string serves two readers. The server side wants the template with its constraints, and the calling side wants a URI with holes that have simple names. WebApiRouteDefinition already keeps both RouteTemplate and Uri, but the second is only the first with the outer slashes trimmed. I want Uri to become the calling form: every qualified placeholder is reduced to {name} before the scan, and RouteTemplate stays exactly as it is composed. The base constructor works on its uri argument instead of a RouteTemplate, so there the qualifier survives only in Args, when it is written there.

The obvious alternative is to widen the two scanning patterns so that they pull the name out of {assetId:int}. That fixes ParamKeys but leaves Uri with the qualifier in it, and whoever substitutes values would then need to know the same grammar. Reducing Uri first means both loops can stay as they are and keep their differences. A name such as {my-id} still yields a braced key from the base constructor and nothing from the Web API one, which is not something I want to alter here.

Reducing the placeholder throws away one fact a caller does need, namely whether the value may be omitted. I record that in the same pass: a name marked with ? or given a default goes into OptionalParamKeys, in template order, and it remains in ParamKeys too, so code that walks ParamKeys sees every hole. With {assetId:int} the new result is a Uri ending in {assetId}, ParamKeys holding assetId and OptionalParamKeys empty. With {page:int=1} the Uri has {page}, and page appears in both lists. The default value itself is not exposed, because the server can apply it from RouteTemplate.

The grammar has some corners. Constraints can be chained, as in {id:int:min(1)}, and can take arguments that contain parentheses or doubled braces, as in {code:regex(^\d{{3}}$)}. The argument part is therefore matched lazily up to a closing parenthesis that is followed by another constraint, an optional mark, a default or the closing brace. A question mark inside an argument does not make the parameter optional, since only one directly before the closing brace counts. Malformed constraints are not diagnosed; that is better left to the routing framework.

The existing {name*} form deserves care. Its name already comes out without the star while Uri keeps the star, and the filling code may depend on that, so the new pattern deliberately does not match it. The leading-star form {*path} becomes {path}. A plain {name} is rewritten to itself, so a route like IsEngineHoursEnabled/assetId/{assetId} comes out identical, and routes without placeholders are unaffected.

Tests should pin Uri, ParamKeys and OptionalParamKeys for each qualified form through both constructors, check that RouteTemplate still contains the constraint, and hold {assetId} and {name*} to their present results. A regex constraint with doubled braces and a ? in its argument is worth its own case. It should also be checked that AppendUrl leaves characters such as ? and = alone; it probably only joins segments.

@@ -1,8 +1,9 @@
 /*
  * Route model used by the route tables. A definition holds the HTTP verb and the URI template, and
  * its constructor adds the list of {placeholder} names found in that URI. Both constructors build
- * Uri through AppendUrl and fill ParamKeys by regex; the parameterless constructor leaves
- * ParamKeys empty.
+ * Uri through AppendUrl, reduce qualified placeholders such as {id:int}, {id?}, {page=1} or
+ * {*path} to plain {name} ones, and fill ParamKeys by regex. RouteTemplate keeps the qualifiers.
+ * The parameterless constructor leaves ParamKeys and OptionalParamKeys empty.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,6 +28,19 @@
 
         internal readonly List<string> _paramKeys = new List<string>();
 
+        /// <summary>
+        /// The names from ParamKeys that may be left out, because their placeholder is marked
+        /// optional ({id?}) or carries a default value ({page=1}).
+        /// </summary>
+        public IList<string> OptionalParamKeys => _optionalParamKeys;
+
+        private readonly List<string> _optionalParamKeys = new List<string>();
+
+        // An optional leading *, the name, any number of constraints with or without arguments, and
+        // then an optional mark or a default value. {name*} does not match and is left as written.
+        private static readonly Regex _qualifiedPlaceholder = new Regex(
+            @"\{\*?(?<name>\w+)(?::\w+(?:\(.*?\))?)*(?<optional>\?|=[^{}]*)?\}");
+
         public RouteDefinition() { }
 
         public RouteDefinition(string httpVerb, string uri = "", string args = null)
@@ -35,7 +49,7 @@
             Uri = uri.Trim('/');
             Args = args;
 
-            Uri = uri.AppendUrl(args, "/");
+            Uri = ReducePlaceholders(uri.AppendUrl(args, "/"));
 
             foreach (Match m in Regex.Matches(Uri, @"\{(.*?)\}"))
             {
@@ -44,6 +58,23 @@
                 // pattern then finds nothing.
                 _paramKeys.Add(Regex.Replace(m.Value, @"\{(\w+)(\*)?\}", "$1"));
             }
+        }
+
+        // Returns the template with every qualified placeholder reduced to {name}, and records the
+        // names that may be left out in OptionalParamKeys.
+        protected string ReducePlaceholders(string template)
+        {
+            return _qualifiedPlaceholder.Replace(template, m =>
+            {
+                string name = m.Groups["name"].Value;
+
+                if (m.Groups["optional"].Success)
+                {
+                    _optionalParamKeys.Add(name);
+                }
+
+                return "{" + name + "}";
+            });
         }
     }
 
@@ -59,10 +90,10 @@
             RouteTemplate = RouteTemplate.AppendUrl(controller, "/");
             RouteTemplate = RouteTemplate.AppendUrl(method, "/");
             RouteTemplate = RouteTemplate.AppendUrl(args, "/");
-            Uri = RouteTemplate.Trim('/');
+            Uri = ReducePlaceholders(RouteTemplate.Trim('/'));
 
-            // Only {name} or {name*} placeholders match here; for example, the GetDriverDetails
-            // template yields orgId then driverId.
+            // Uri has lost its qualifiers by now, so only {name} or {name*} placeholders need to
+            // match here; for example, the GetDriverDetails template yields orgId then driverId.
             foreach (Match m in Regex.Matches(Uri, @"\{(\w+)(\*)?\}"))
             {
                 _paramKeys.Add(Regex.Replace(m.Value, @"\{(\w+)(\*)?\}", "$1"));
